The karaoke search screen breaks when the network is slow or the user acts quickly. If the server never answers, the loading message stays up forever. If a second search starts before the first one answers, whichever answer arrives last fills the list, even if it is the older query. Tapping a track or the back button twice, or pressing Cancel twice, during the curtain animation queues the transition more than once.

The screen should only ever show the latest query's results and give up waiting after a sensible time. Once the user has chosen where to go, it should leave exactly once.

Today `Search` has three steps. It sends an analytics event, shows `MessageReload`, and hands `OnSearchDone` to `youtubeapi.Search` as the callback. Nothing else happens until that callback runs. `OnSearchDone` does not know which request it is answering. It fills `videoListUI` from whatever array it gets, then hides `MessageReload`. So the screen has no notion of a request lifetime. Every answer is trusted, and the only way out of the loading state is an answer.

That causes two visible faults in the search path. The first is the missing timeout. The `TextInfo` field is documented as the message to show when the server does not answer, for example on a bad connection. But it is only shown when `Application.internetReachability` reports `NotReachable` or when the result array is empty. A device that is connected but whose request never completes keeps `MessageReload` on screen indefinitely. The second fault is ordering. Say the user types "queen", taps search, then types "abba" and taps again. Two requests are in flight, "queen karaoke" and "abba karaoke". If the "queen" answer arrives after the "abba" one, the rows end up showing queen tracks while the field says abba. The loading message is also hidden by the first answer, while the second request is still pending.

The navigation path has a separate fault. `onClickSing` and `onClickBtnBack` each set the curtain's "show" bool and `Invoke` a method 1.5 seconds later. Nothing stops them running again inside that window. Each track row calls `onClickSing` on the screen, so two quick taps on tracks schedule `Sing` twice, and `ADS.Instance.Show("Game")` runs twice. `LateUpdate` forwards every Cancel press to `onClickBtnBack`, so pressing Cancel twice schedules `onBtnBack` twice. Mixing the two paths is worse: a track tap followed by Cancel queues both `Sing` and `onBtnBack`. Both `ADS` calls then fire, and both probably try to change scene.

I want one piece of state for the screen's lifetime and two for the search request. A `leaving` flag goes up on the first navigation and never comes down. The screen is probably replaced by the next scene anyway, and no code path reopens the curtain, so resetting it would only invite the double transition again. For searches I keep two counters. `lastSearch` is the number of the newest request started. `pendingSearch` is the number of the request still awaiting an answer, or zero when none is outstanding. The callback passed to `youtubeapi.Search` becomes a lambda that captures the request number and calls `OnSearchDone(id, results)`. The lambda only forwards a `YoutubeData[]`, so it fits the same delegate that `OnSearchDone` satisfies today.

I considered cancelling the older request instead of ignoring its answer. The manager is only ever called here with a query, fixed options and a callback, and I don't want to depend on a cancel facility that it may not offer. Dropping stale answers on arrival needs nothing from it and covers every ordering. I also considered guarding navigation with `IsInvoking` or `CancelInvoke`. That would stop a second `Sing` but not a `Sing` followed by `onBtnBack`, because those are different method names. It would also leave searches and stray answers free to run under the closing curtain. A single flag checked at the top of both click handlers, `onClickSearch`, `Search` and `OnSearchDone` states the rule once: after the first transition, the screen does nothing more.

For the timeout I use a coroutine started right after the request. It waits for `searchTimeout` seconds and then checks whether that same request is still the pending one. If it is, it clears `pendingSearch`, hides `MessageReload` and shows the no-connection text. I keep the existing localisation key rather than inventing a new one that the localisation table may not contain. The field comment already describes that message as covering a missing server answer. `searchTimeout` is a public field defaulting to 15 seconds. Scene setup that creates the component without setting it gets that default, and a scene can tune it in the inspector.

A subtle choice is what happens when the answer arrives after the timeout. The timeout clears `pendingSearch` but does not bump `lastSearch`, so the request is still the newest one. If its answer does come, `OnSearchDone` accepts it. A non-empty array hides `TextInfo` and fills the rows; an empty one switches the text to the no-result message. I prefer this over discarding late answers, because the user may have no way to retry. `onClickSearch` ignores an empty field, so a user who started with the plain "karaoke" search and left the field empty could otherwise be stuck on the error.

The order of assignments in `Search` matters for a manager that might call back synchronously, for instance from a cache. `MessageReload` is shown and `pendingSearch` is set before `youtubeapi.Search` is called, and the coroutine starts after it. If the callback runs inside the call, `OnSearchDone` sees `id == lastSearch`, clears `pendingSearch` and hides the loader. When the coroutine later wakes, `pendingSearch` no longer equals its id, so it does nothing.

The no-internet branch needs care too. It now also takes a request number. That invalidates any search still in flight, so its eventual answer is dropped instead of overwriting the message just shown. It also clears `pendingSearch` and hides `MessageReload`. Before this change that branch never touched the loader, so a search started online and followed by an offline search left the loader visible alongside the offline message. When nothing was pending, hiding an already hidden loader changes nothing, so that common case behaves exactly as before.

The duplicated pair of lines that activates `TextInfo` and sets its text from a localisation key now appears in three places: offline, empty result and timeout. I move it into a small `ShowInfo(key)` helper so all three stay in step. That needs `System.Collections` for the coroutine's `IEnumerator`; nothing else new is required.

On the navigation side, the `leaving` check sits before `SoundBar.Instance.PlayClick()` in `onClickSing`, `onClickBtnBack` and `onClickSearch`. A rejected tap plays no click and so does not pretend to respond. `onClickSing` and `onClickBtnBack` also clear `pendingSearch`, so a timeout that fires during the curtain does not flash an error over it. The `leaving` check in `OnSearchDone` keeps a late answer from repainting rows behind the curtain. `LateUpdate` keeps forwarding Cancel; the guard inside `onClickBtnBack` makes repeated presses harmless. I add a line to its comment saying so.

Two examples show the difference. First, "queen" then "abba", with the queen answer arriving last. Today the rows show queen tracks and the loader vanished when abba answered. With the new state, the search from `Start` is request 1, queen is request 2 and abba is request 3, so `lastSearch` is 3. Abba's answer fills the rows and clears `pendingSearch`. Queen's callback arrives with id 2, fails `id != lastSearch`, and returns without touching anything. Second, two quick taps on tracks. Today that means two `Invoke("Sing", 1.5f)` calls and two `ADS.Instance.Show("Game")` calls. Now the first tap sets `leaving`, and the second returns before the click sound, leaving one scheduled `Sing`.

Tests should pin down these behaviours. An answer tagged with an older request id leaves the rows and the loader untouched. With no answer within `searchTimeout`, the loader hides and the no-connection text shows. An answer arriving after that still fills the rows and hides the text. A second search while offline discards the first search's answer. Any mix of `onClickSing`, `onClickBtnBack` and Cancel produces exactly one `ADS` call. A search clicked after leaving does not reach the analytics event or the manager.

@@ -4,6 +4,7 @@
  * key close a curtain animation, then after 1.5 seconds call ADS.Instance.Show or ShowBack with a
  * target name. The last query lives in the static Var.lastQuery, so it survives scene loads.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -26,6 +27,18 @@
 	//Сообщение если нет ответа от сервера (отсутствует), например при неправильном интернет соединении
 	public GameObject TextInfo;
 
+	//Сколько секунд ждать ответа сервера
+	public float searchTimeout = 15f;
+
+	//Номер последнего запроса, ответы на более старые запросы не используются
+	int lastSearch;
+
+	//Номер запроса, ответ на который ещё ждём (0 - ничего не ждём)
+	int pendingSearch;
+
+	//Экран уже закрывается, повторные переходы и запросы игнорируются
+	bool leaving;
+
 	void Awake()
 	{
 		// Reuses a YoutubeAPIManager already in the scene. Otherwise one is added here, and only
@@ -55,23 +68,45 @@
 	//Запрос к серверу для получения списка видео
 	void Search(string search_text)
 	{
+		// The screen is already closing, a new request would only be thrown away.
+		if (leaving) {
+			return;
+		}
+
+		// Every request gets its own number. Only the answer to the latest one is used, so an
+		// older search that answers late cannot overwrite the rows of a newer one.
+		lastSearch++;
+		int id = lastSearch;
+
 		//Отсутствует интернет соединение
 		if (Application.internetReachability == NetworkReachability.NotReachable) {
-			// With no network the request is skipped and the loading message is never shown.
-			TextInfo.SetActive (true);
-			TextInfo.transform.Find ("Text").GetComponent<Text> ().text = Localizator.GetTextValue ("msg_no_internet");
+			// With no network the request is skipped. A search still waiting is abandoned, so its
+			// loading message is hidden and its answer will be dropped.
+			pendingSearch = 0;
+			MessageReload.SetActive (false);
+			ShowInfo ("msg_no_internet");
 		} else {
 			//Отчет
 			AnalHelper.SendButtonEvent ("TRACK_SCREEN", "FIND_VIDEO");
 			MessageReload.SetActive (true);
-			// OnSearchDone receives the results, and the loading message stays up until it runs.
-			youtubeapi.Search (search_text, 1, YoutubeAPIManager.YoutubeSearchOrderFilter.none, YoutubeAPIManager.YoutubeSafeSearchFilter.none, OnSearchDone);
+			pendingSearch = id;
+			// OnSearchDone receives the results. If they do not come within searchTimeout seconds,
+			// the loading message is replaced by the no-connection message.
+			youtubeapi.Search (search_text, 1, YoutubeAPIManager.YoutubeSearchOrderFilter.none, YoutubeAPIManager.YoutubeSafeSearchFilter.none, results => OnSearchDone (id, results));
+			StartCoroutine (SearchTimeout (id));
 		}
 	}
 
 	//Обработка результата
-	void OnSearchDone(YoutubeData[] results)
-	{
+	void OnSearchDone(int id, YoutubeData[] results)
+	{
+        // Answers to a replaced request, or arriving while the screen closes, are dropped.
+        if (leaving || id != lastSearch)
+        {
+            return;
+        }
+        pendingSearch = 0;
+
         // An empty array shows the no-results message and leaves the rows as they were.
         if (results.Length > 0)
         {
@@ -95,16 +130,44 @@
         }
         else
         {
-			TextInfo.SetActive (true);
-			TextInfo.transform.Find ("Text").GetComponent<Text> ().text = Localizator.GetTextValue ("msg_no_result");
+			ShowInfo ("msg_no_result");
 		}          
         // Runs on both branches, ending the loading state either way.
         MessageReload.SetActive(false);
 	}
 
+	//Сервер не ответил вовремя
+	IEnumerator SearchTimeout(int id)
+	{
+		yield return new WaitForSeconds (searchTimeout);
+		// Nothing to do if the answer came, a newer request replaced this one or the screen closes.
+		if (leaving || id != pendingSearch) {
+			yield break;
+		}
+		// The request stays the latest one: if its answer still arrives, OnSearchDone fills the
+		// rows and hides this message.
+		pendingSearch = 0;
+		MessageReload.SetActive (false);
+		ShowInfo ("msg_no_internet");
+	}
+
+	//Показать сообщение вместо списка
+	void ShowInfo(string key)
+	{
+		TextInfo.SetActive (true);
+		TextInfo.transform.Find ("Text").GetComponent<Text> ().text = Localizator.GetTextValue (key);
+	}
+
     //Старт песни
 	public void onClickSing()
 	{
+		// Only the first transition counts. Further taps on tracks while the curtain closes would
+		// otherwise queue more calls to Sing and show the scene more than once.
+		if (leaving) {
+			return;
+		}
+		leaving = true;
+		pendingSearch = 0;
 		SoundBar.Instance.PlayClick();
 		Kul.SetBool("show", true);
 		// The 1.5 second delay lets the curtain close before Sing runs. Invoke finds the method by
@@ -120,6 +183,10 @@
     //Поиск по запросу
 	public void onClickSearch()
 	{
+		// No new searches once the curtain is closing.
+		if (leaving) {
+			return;
+		}
 		SoundBar.Instance.PlayClick();
 		// An empty field does nothing and keeps the previous query.
 		if(SearchText.text.Length > 0)
@@ -132,6 +199,13 @@
     //Назад
 	public void onClickBtnBack()
 	{
+		// Same rule as onClickSing: a second tap, a Cancel press or a track tap after the first
+		// transition is ignored.
+		if (leaving) {
+			return;
+		}
+		leaving = true;
+		pendingSearch = 0;
 		SoundBar.Instance.PlayClick();
 		Kul.SetBool("show", true);
 		// Same curtain-then-delay pattern as onClickSing. The string must match onBtnBack.
@@ -145,7 +219,8 @@
 
 	void LateUpdate()
 	{
-		// Treats the Cancel button the same as the on-screen back button.
+		// Treats the Cancel button the same as the on-screen back button, so repeated presses
+		// while the screen closes are ignored as well.
 		if (Input.GetButtonDown("Cancel")) {
 			onClickBtnBack ();
 		}
